Once a behaviour tree picks an action, it keeps running that action until the action reports completion, even if its branch or slot condition has stopped holding. For example, a creature keeps chasing after its target is gone, or fights on at low health. I want an opt-in setting that rechecks these conditions while an action runs and drops the action as soon as one of them fails. Trees that leave the setting off must behave exactly as they do now.

In CalculateSlot, the branch `else if (!currentAction.IsComplete)` only calls UpdateBehaviour. Its comment says so plainly: a running action is never interrupted, because no branch or slot condition is rechecked until it completes. Conditions are evaluated only when a branch is entered in CalculateBranch and when a slot is first selected. A branch guarded by something like HasTarget therefore stays committed to its move or aim action after Properties.enemyObject has gone null, until that action decides on its own to finish.

I am adding a public boolean on the instance, defaulting to false. Inside the not-complete branch, when the flag is set, I first re-evaluate SelectedBranch.Condition and then SelectedSlot.Condition before updating the action. Both are non-null at this point, because the outer test already ruled out a null SelectedSlot, and SelectedSlot is null whenever SelectedBranch is. A null condition is treated as met, as everywhere else in the walk.

A failure should lead where the walk already leads. If the branch fails, I clear currentAction and call ReturnToBranch. That path respects ReturnToStartOnExit exactly as the complete-and-exit path does, so another branch can take over in the same update. If the slot fails, I clear the action and follow the slot's own false rule. With ExitBranchIfFalse the walk calls ReturnToBranch. Otherwise it calls CalculateSlot, which moves the slot index on by one, just as a failed first check does. An alternative is to always restart from the beginning. That would ignore the tree author's ReturnToStartOnExit choice, and it would treat an interruption differently from an ordinary exit. Dropping the action needs no cleanup here, because SetNewBehaviour builds a fresh instance on each selection anyway.

Here is an example. Branch 0 has a HasTarget-style condition and ReturnToStartOnExit false, and its slot 0 runs a move action. The enemy object is cleared while the move is still running. Today every later update keeps calling the move action's Update until IsComplete. With the flag on, the next update finds the branch condition false, clears the action and calls CalculateBranch. That moves the index to branch 1 and evaluates it in the same update. The recheck counts against Tree.MaxConditionChecksPerFrame through the conditionTries increment already made at the top of CalculateSlot. Any further walk also counts through the calls it makes, so the per-update cap still bounds the work.

With the flag off, the code path is identical to today, including the number of IsTrue calls. The existing test that counts condition calls against the cap is therefore unaffected. With the flag on, conditions run once more per update while an action runs, which is the intended cost. I also reword the comment so it no longer claims an action is never interrupted. Tests should check three things. With the flag on, a running action whose branch condition turns false is replaced within one update. A failing slot condition without ExitBranchIfFalse moves on to the next slot. With the flag off, the action keeps running.

@@ -22,6 +22,12 @@
     public BehaviourTreeSO Tree { get; private set; }
     public IAiControllableCreature Host { get; private set; }
     public BehaviourProperties Properties { get; set; } = new BehaviourProperties();
+    /// <summary>
+    /// When true, the selected branch and slot conditions are checked again on each update while an
+    /// action runs, and the action is dropped as soon as one of them fails. Off by default, so a
+    /// running action is kept until it completes.
+    /// </summary>
+    public bool InterruptOnFailedCondition { get; set; } = false;
     private BehaviourTreeBranch SelectedBranch
     {
         get
@@ -112,8 +118,29 @@
         }
         else if (!currentAction.IsComplete) //If action isn't completed, update it.
         {
-            // A running action is never interrupted, because no branch or slot condition is
-            // rechecked until it completes.
+            // Unless InterruptOnFailedCondition is set, a running action is never interrupted,
+            // because no branch or slot condition is rechecked until it completes.
+            if (InterruptOnFailedCondition)
+            {
+                if (SelectedBranch.Condition != null && !SelectedBranch.Condition.IsTrue(this))
+                {
+                    // The branch no longer holds: leave it as an exit would, so another branch can
+                    // take over in this same update.
+                    currentAction = null;
+                    ReturnToBranch();
+                    return;
+                }
+                if (SelectedSlot.Condition != null && !SelectedSlot.Condition.IsTrue(this))
+                {
+                    // The slot no longer holds: follow its false rule, as on its first check.
+                    currentAction = null;
+                    if (SelectedSlot.ExitBranchIfFalse)
+                        ReturnToBranch();
+                    else
+                        CalculateSlot();
+                    return;
+                }
+            }
             UpdateBehaviour();
         }
         else //If action is complete
